The DNS tests pin only one side of two decisions. The info dialog is tested only for the Yes answer, which copies the cache to the clipboard. Nothing checks that No leaves the clipboard alone. The failing-ipconfig test covers only exit code 1 with a record line in the output. A check that treats only 1 as failure, or that fails only when no host is found, would still pass. I want both sides covered: declining leaves the clipboard untouched, and DomainSearch throws for several nonzero exit codes, with and without output.

The info menu test, InfoListsTheCacheAndCopiesItOnYes, answers the FormMessage dialog with DialogResult.Yes and then compares the clipboard with the sorted cache. Its name says the copy happens on Yes, so the code behind defaultInfoDnsMenu probably branches on the answer. Only one branch is exercised. If the copy moved outside that check and ran on every answer, every test would still pass, and a user who declines would lose whatever was on the clipboard. That is the first gap.

The second gap is in DomainSearchThrowsWhenIpconfigFails. It writes a shell script that echoes one "Record Name" line and runs "exit 1", makes it executable with chmod, and asserts that ClassDns.DomainSearch throws. The comment explains why the record line is there: the host in the output must not hide the failure. But only the exit code 1 is tried. A check that compares against 1 instead of against 0 would pass this test. The test also does not cover a failure with no output at all. That case is worth pinning separately, because a parser that fails only when it finds nothing could be mistaken for real exit-code handling.

For the dialog, I add a sibling test shaped like the Yes test. It starts Form1 through TestUtil and stops it in finally, as the header comment requires. Before clicking, it puts a known text, "before", on the clipboard with Clipboard.SetText. It uses the same stub cache of www.b.example and a.example and answers DialogResult.No through TestUtil.Answer in the same using block. Then it asserts that Clipboard.GetText still returns "before". Under the Yes test, the same cache gives "a.example", a newline, "www.b.example" and a newline. Under No, the expected text is exactly what was there before.

For the exit codes, I turn the Fact into a Theory with two parameters. printsRecord decides whether the record line is echoed, and code is the exit status. The InlineData rows are (true, 1), (true, 2), (true, 255) and (false, 1). The row (true, 1) writes the same script as today, so the present check stays as it is and the other rows are added to it. With code 2, the script body becomes the echo line followed by "exit 2". A DomainSearch that checks for a nonzero code throws. One that checks for 1 only would return a.example and fail this case. 255 is the highest status a shell exit can report, so it covers the top of the range. The (false, 1) row runs a script that prints nothing and exits with 1, which separates "no host found" from "the process failed".

The old test built its script inline, and the Theory needs the same steps per row: a new folder, a file named ipconfig, a shebang, the body, and chmod. So I move those steps into a static helper, WriteIpconfig, placed next to UseIpconfig. It takes the script body, prefixes "#!/bin/sh\n", writes the file, runs chmod +x and waits for it, and returns the folder. That folder then goes to UseIpconfig, which already puts it first on PATH and sets URLBLOCKER_DNS_CACHE to a fresh file. I considered extending UseIpconfig itself, but it also serves UseStub with a folder that already exists. Mixing "write a script" into it would blur the two roles. A helper that returns a folder composes cleanly with it.

The helper calls only what the file already uses: TestUtil.NewFolder, Path.Combine, File.WriteAllText, and Process.Start with WaitForExit. The Theory attribute and InlineData come from the Xunit namespace, which is already imported. Clipboard comes from System.Windows.Forms, also already imported. No new using line is needed.

Edge cases. The clipboard test depends on the dialog really being shown and answered through TestUtil.Answer. That is how the Yes test already works, so it probably holds for No as well. I set the clipboard before calling UseStub so that nothing the stub does can interfere with the known text. For the Theory, each row gets its own instance and its own folder, because xUnit creates a new instance per case. Dispose restores PATH after every row, just as after every Fact, and the rows do not share a script file.

The header comment states that the last test writes its own script, which exits with an error. After the change, that test runs once per row, each time with a freshly written script and a varying nonzero code. I reword that sentence so it says the failure tests write their scripts through the helper, with a nonzero code that varies by case. The rest of the header stays true. The new dialog test also starts Form1 through TestUtil and stops it in finally.

The test names stay as they are. DomainSearchThrowsWhenIpconfigFails keeps its name as a Theory. The new dialog test is named InfoLeavesTheClipboardAloneOnNo, so it reads as the counterpart of the Yes test. No helper other tests might rely on changes its signature. UseIpconfig and UseStub are untouched, and the import and flush tests are unaffected.

After the change, the file pins both branches of the info dialog and four exit-status shapes for ipconfig. If a later change makes DomainSearch accept exit codes other than 0, or copy to the clipboard without asking, a named test fails and says which side broke.

@@ -3,7 +3,8 @@
  * folder first on PATH and points URLBLOCKER_DNS_CACHE at a new file of host names, which the
  * asserts then read back as the cache. Tests that start Form1 through TestUtil stop it in finally.
  * xUnit makes a new instance for each test and disposes it afterwards, so Dispose puts PATH back
- * after every test. The last test writes its own script, which exits with an error.
+ * after every test. The failure tests write their own script through WriteIpconfig, each exiting
+ * with a nonzero code that varies by case, with or without a record line in the output.
  */
 using System;
 using System.IO;
@@ -34,6 +35,19 @@
             File.WriteAllLines(cache, names);
             Environment.SetEnvironmentVariable("URLBLOCKER_DNS_CACHE", cache);
             return cache;
+        }
+
+        /// <summary>
+        /// Writes an ipconfig shell script with the given body into a new folder, makes it
+        /// runnable with chmod and returns the folder, ready for UseIpconfig.
+        /// </summary>
+        static string WriteIpconfig(string body)
+        {
+            string folder = TestUtil.NewFolder();
+            string script = Path.Combine(folder, "ipconfig");
+            File.WriteAllText(script, "#!/bin/sh\n" + body);
+            System.Diagnostics.Process.Start("chmod", "+x " + script).WaitForExit();
+            return folder;
         }
 
         static string UseStub(params string[] names)
@@ -92,6 +106,27 @@
         }
 
         [Fact]
+        public void InfoLeavesTheClipboardAloneOnNo()
+        {
+            Form1 form = TestUtil.StartForm1();
+            try
+            {
+                // A known text goes on the clipboard first; answering No must leave it there.
+                Clipboard.SetText("before");
+                UseStub("www.b.example", "a.example");
+                using (TestUtil.Answer<FormMessage>(f => f.DialogResult = DialogResult.No))
+                {
+                    TestUtil.Click(form, "defaultInfoDnsMenu");
+                }
+                Assert.Equal("before", Clipboard.GetText());
+            }
+            finally
+            {
+                TestUtil.Stop(form);
+            }
+        }
+
+        [Fact]
         public void FlushNowEmptiesTheCache()
         {
             Form1 form = TestUtil.StartForm1();
@@ -136,17 +171,18 @@
             }
         }
 
-        [Fact]
-        public void DomainSearchThrowsWhenIpconfigFails()
+        [Theory]
+        [InlineData(true, 1)]
+        [InlineData(true, 2)]
+        [InlineData(true, 255)]
+        [InlineData(false, 1)]
+        public void DomainSearchThrowsWhenIpconfigFails(bool printsRecord, int code)
         {
-            string folder = TestUtil.NewFolder();
-            string failing = Path.Combine(folder, "ipconfig");
-            // The script prints a record line holding a name and then exits with 1, so
-            // DomainSearch must throw even though its output has a host; chmod makes the script
-            // runnable.
-            File.WriteAllText(failing, "#!/bin/sh\necho '    Record Name . . . . . : a.example'\nexit 1\n");
-            System.Diagnostics.Process.Start("chmod", "+x " + failing).WaitForExit();
-            UseIpconfig(folder);
+            // With printsRecord the script prints a record line holding a name before it exits
+            // with code, so DomainSearch must throw even though its output has a host; every
+            // nonzero code counts as a failure, not only 1, and so does a failure with no output.
+            string record = printsRecord ? "echo '    Record Name . . . . . : a.example'\n" : "";
+            UseIpconfig(WriteIpconfig(record + "exit " + code + "\n"));
             Assert.ThrowsAny<Exception>(() => ClassDns.DomainSearch());
         }
     }
